A page that hosts the radio button group's horizontal/vertical choice cannot tell when the user switches it, nor ask which orientation is currently picked. It learns the result only by saving into an element. Let a hosting page react as soon as the user picks the other orientation and read the current pick, without being notified when an element is merely loaded. What gets saved must stay the same.

Today the two buttons are private state. Loading sets `m_btnHorizontal.Checked` and `m_btnVertical.Checked` from `rb.Layout`, and saving turns them back into a layout. Nothing between those two moments reaches the outside: the constructor only calls `InitializeComponent()`, and the rule that maps the buttons to a layout sits inside the save method. I know that the static, array and enum radio pages each hold this control as `m_ctrlRadio` and forward initialize, load and save to it. None of them can refresh a preview or mark itself changed when the orientation flips, unless it saves into an element first.

I want a read-only `SelectedLayout` and a matching `SelectedLayoutChanged` event, the usual Windows Forms pairing. Making the buttons public would be shorter, but every page would then repeat the mapping and depend on the button names. The mapping moves into the property, and saving assigns `SelectedLayout` to `rb.Layout`, so the value a page reads is the value a save writes to a CAF group.

The event needs two precautions. Radio buttons in the same panel uncheck each other, so one switch fires `CheckedChanged` on both. I report only from the button that has become checked, by which time the other is already cleared. Loading also assigns `Checked` from code, and a page that marks itself modified must not react to that. A flag held during the two assignments keeps them silent. Listening to `Click` would avoid the flag, but it also fires when the user clicks the button that is already checked, which is not a change.

Suppose a CAF group loads as `AAENUM_LAYOUT_STYLE_VERTICAL` and the user clicks Horizontal. At present the buttons flip, the host hears nothing, and a later save writes `AAENUM_LAYOUT_STYLE_HORIZONTAL`. With the change, the load stays quiet, the click raises the event once, `SelectedLayout` already returns `AAENUM_LAYOUT_STYLE_HORIZONTAL` inside the handler, and the save writes that same value. If the loaded layout is neither of the two, both buttons end up unchecked. Saving writes `AAENUM_LAYOUT_STYLE_VERTICAL` today and still does, and the property gives that answer too. I keep this fallback and state it on the property, because changing it would alter what ends up in the element.

The existing calls from the three pages need no change, and with no subscriber the handler does nothing. A test should load a vertical group and expect no event, then check Horizontal and expect exactly one event with the horizontal value, then load another group with the opposite layout and expect no further event. It should also pin the vertical result when neither button is checked, both from the property and after a save. Assigning `Checked` on a button is enough to simulate the user, since only loading sets the flag.

@@ -26,6 +26,33 @@
       {
          // This call is required by the Windows.Forms Designer.
          InitializeComponent();
+
+         m_btnHorizontal.CheckedChanged += new System.EventHandler(OnLayoutButtonCheckedChanged);
+         m_btnVertical.CheckedChanged += new System.EventHandler(OnLayoutButtonCheckedChanged);
+      }
+
+      // True while an element's layout is being copied into the buttons.
+      private bool m_loadingLayout;
+
+      /// <summary>
+      /// Raised once each time the user switches the layout. Loading an element does not raise it.
+      /// </summary>
+      public event System.EventHandler SelectedLayoutChanged;
+
+      /// <summary>
+      /// The layout the buttons stand for. Any state other than Horizontal checked counts as
+      /// Vertical, including the case where neither button is checked.
+      /// </summary>
+      public aaLayoutStyle SelectedLayout
+      {
+         get { return m_btnHorizontal.Checked ? aaLayoutStyle.AAENUM_LAYOUT_STYLE_HORIZONTAL : aaLayoutStyle.AAENUM_LAYOUT_STYLE_VERTICAL; }
+      }
+
+      private void OnLayoutButtonCheckedChanged(object sender, System.EventArgs e)
+      {
+         // A switch changes both buttons, so only the one that became checked reports it.
+         if (!m_loadingLayout && ((RadioButton)sender).Checked && SelectedLayoutChanged != null)
+            SelectedLayoutChanged(this, System.EventArgs.Empty);
       }
 
       #region aaAnimationBaseControl members 
@@ -64,8 +91,10 @@
 
          // Each button is checked only on an exact layout match, so a layout that is neither value
          // leaves both buttons unchecked.
+         m_loadingLayout = true;
          m_btnHorizontal.Checked = rb.Layout == aaLayoutStyle.AAENUM_LAYOUT_STYLE_HORIZONTAL;
          m_btnVertical.Checked = rb.Layout == aaLayoutStyle.AAENUM_LAYOUT_STYLE_VERTICAL;
+         m_loadingLayout = false;
 
      }
       public override void SaveGraphicElementData(ElleLix.Visualization.GraphicLibrary.aaGraphicElement graphicElement)
@@ -79,12 +108,7 @@
          if (rb.ControlState != ControlState.CAF)
             return;// we're done...
 
-         // Any state other than Horizontal checked saves Vertical, including the case where
-         // neither button is checked.
-         if (m_btnHorizontal.Checked)
-            rb.Layout = aaLayoutStyle.AAENUM_LAYOUT_STYLE_HORIZONTAL;
-         else
-            rb.Layout = aaLayoutStyle.AAENUM_LAYOUT_STYLE_VERTICAL;
+         rb.Layout = SelectedLayout;
       }
       #endregion //aaAnimationBaseControl members
 
